The market contract rows in the selection panel print the time left in the same colour whatever its value, so a contract about to run out looks just like one with plenty of time. Once the expiration tick has passed, the label counts into negative days. A contract with only a sliver of time left also reads "0", the same as one that has ended.

Make contracts that are close to expiring stand out, make expired ones distinct from them, and never show negative time. Designers should be able to tune the warning point and the colours in the inspector.

Refresh takes the expiration tick minus the current game tick, converts that to game days and prints it with the "0.#" format. That text is the only thing the time left label receives. Nothing there looks at how small the number is, so the player has to read and compare the figures on every row to notice that one contract is nearly gone.

The format makes the end of the range worse. With 0.04 days left, "0.#" prints "0", and at exactly zero ticks it prints "0" as well, so a contract that can still be taken for a moment looks the same as one that cannot. Past the expiration tick the difference goes negative, and the conversion probably keeps the sign, so a contract that ended a day and a half ago reads "-1.5". Whether the panel drops expired contracts before such a refresh is something I still have to check, but the row should not depend on it.

I want three states: normal, expiring soon and expired. Colour carries the state, because the label is a bare number today and any added word would need a translation and room in the layout. Expired rows show a plain "0" in their own colour, and that colour is what separates them from a live contract whose remaining time merely rounds to "0". An extra decimal would only move the rounding problem further down, and it would change the text on healthy rows whose day count does not already fit in one decimal.

The expired decision belongs on ticks, not on days. The tick difference is the exact quantity, so ticksLeft <= 0 needs no tolerance. I treat zero ticks as expired because no time remains at that point; if the game still accepts a contract on its very last tick, the tint arrives one tick early while the text is "0" as it is today. The warning decision uses the unrounded day count, since designers think in days and the label is already in that unit.

The threshold and both colours become public inspector fields under their own header, next to the other public references on the row. A prefab saved without these fields should pick up the initialisers, so the warning starts working at one day with an amber and a red tint and no asset has to be touched. That is a visible difference on existing rows, and it is the one being asked for. Setting the threshold to zero or below turns the warning off without a separate switch: a live contract always has more than zero days, so the comparison never succeeds. The expired colour still applies in that case.

The normal colour should stay whatever the artist chose on the label, so I read it from the label and do not add a third colour field that could drift from the prefab. The row is pooled, which makes the moment of reading matter. If every Init read the label afresh, a row that last showed an expired contract could hand its red on as the normal colour. I therefore store it once per object, in the first Init and before the Refresh at its end. Awake would be the other natural spot, but the base class may well have one of its own and I would rather not risk hiding it.

No separate reset is needed when a row goes back to the pool. Init always finishes with Refresh, and Refresh now assigns the colour in all three states, so a leftover tint is overwritten before the row presents its next contract. The same holds if an expiration tick is moved further out while the row is showing: the next Refresh brings back the normal colour.

Some values, with the threshold at one. At 2 days left, the present line prints "2", and the new lines print "2" in the label's own colour. At 0.5 days it is "0.5" before and after, now in amber. At 0.04 days the text remains "0" but is amber. At a day and a half past the end, "-1.5" becomes "0" in red. A value of 1.04 days prints "1" and is not tinted yet, because the comparison uses the real number and not the rounded one; I accept that.

The public surface callers rely on does not move. The side panel calls Init with itself, the terminal and a contract, and calls Refresh without arguments, and both signatures are unchanged. I keep the tick and day values as var so that the conversion works on the same type as now, and I cast to float only for the threshold comparison.

A test should pin the boundaries: exactly at the threshold is tinted, just above is not, one tick left is still live, and zero and negative ticks give "0" in the expired colour. The most valuable case is reuse: initialise a row with an expired contract, then initialise the same object with a long-running one, and check that the label has its authored colour again. It also remains to be checked that nothing else, such as an animation, drives that label's colour.

@@ -3,6 +3,8 @@
  * child row per running cost. Init stores the panel, trade terminal and contract, builds the child
  * rows and refreshes, while Deactivate returns the children to the pool and drops references
  * before pooling itself.
+ * The time left label is tinted when the contract is about to expire and again, in another colour,
+ * once it has expired.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,11 +22,25 @@
     [Header("Content")]
     public Transform rowHolder;
 
+    [Header("Expiry Warning")]
+    [Tooltip("Tint the time left at or below this many game days. Zero or less turns the warning off.")]
+    public float expiryWarningDays = 1f;
+
+    [Tooltip("Colour of the time left while the contract is about to expire.")]
+    public Color expiringSoonColor = new Color(1f, 0.65f, 0.15f);
+
+    [Tooltip("Colour of the time left once the contract has expired.")]
+    public Color expiredColor = new Color(0.9f, 0.25f, 0.2f);
+
     private EntityInfoSelectMarketContractSidePanelUI sidePanelUI;
     private Building tradeTerminal;
 
     private List<EntityInfoSelectMarketContractRunningCostRowUI> rows =
         new List<EntityInfoSelectMarketContractRunningCostRowUI>();
+
+    // Colour the label has on the prefab, used while the contract is not close to expiring.
+    private Color normalTimeLeftColor;
+    private bool hasNormalTimeLeftColor;
 
     public void Init(EntityInfoSelectMarketContractSidePanelUI sidePanelUI, Building tradeTerminal,
         MarketContract marketContract)
@@ -33,6 +49,7 @@
         this.tradeTerminal = tradeTerminal;
         this.marketContract = marketContract;
         mainLbl.text = marketContract.title;
+        StoreNormalTimeLeftColor();
         DrawRows();
         Refresh();
     }
@@ -79,11 +96,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the label's own colour only once per pooled object, since a reused row may still carry
+    /// the tint of its previous contract.
+    /// </summary>
+    private void StoreNormalTimeLeftColor()
+    {
+        if (this.hasNormalTimeLeftColor)
+        {
+            return;
+        }
+
+        this.normalTimeLeftColor = timeLeftLbl.color;
+        this.hasNormalTimeLeftColor = true;
+    }
+
+    private Color GetTimeLeftColor(bool expired, float daysLeft)
+    {
+        if (expired)
+        {
+            return this.expiredColor;
+        }
+
+        return daysLeft <= this.expiryWarningDays ? this.expiringSoonColor : this.normalTimeLeftColor;
+    }
+
     public void Refresh()
     {
         // Time left is the ticks until expiration converted to game days, shown with at most one
-        // decimal; for example, 2 days prints "2" and 1.5 prints "1.5".
-        timeLeftLbl.text = (marketContract.expirationTick - Game.instance.gameTick).ToGameDays().ToString("0.#");
+        // decimal; for example, 2 days prints "2" and 1.5 prints "1.5". An expired contract prints
+        // "0"; its colour sets it apart from a live one whose time left rounds to "0".
+        var ticksLeft = marketContract.expirationTick - Game.instance.gameTick;
+        var daysLeft = ticksLeft.ToGameDays();
+        bool expired = ticksLeft <= 0;
+        timeLeftLbl.text = expired ? "0" : daysLeft.ToString("0.#");
+        timeLeftLbl.color = GetTimeLeftColor(expired, (float)daysLeft);
 
         int c = this.rows.Count;
         for (int i = 0; i < c; i++)
